Stored wireless profiles can only be addressed by their numeric index. A caller who knows a profile by the name it was saved under has to count the profiles, read each one and compare names before it can select, read, rewrite or delete it. Every caller repeats that loop and gets wrong the names the profile record shortens. I want the profile list to be readable by name, and I want reading, rewriting, selecting and deleting to accept a profile name as well as an index. The existing index-based calls must keep working unchanged.

The WirelessLAN class already has all the raw pieces for profile handling. ProfileNumber asks the driver for a count. GetProfileData and SetProfileData pass an index and a WLAN_Profile_Data across. SetCurrentProfile and DeleteProfile take only an index. Everything is keyed by a UInt32 position. The profile record, however, carries a human name in ProfileName, and that is the handle a user or configuration tool normally holds. Nothing in the class turns a name into an index, so every caller writes the same loop: read ProfileNumber, walk the indices, read each record and compare. Callers in the program already mix adds, deletes, current-profile reads and index reads, so they would benefit.

The loop is also easy to get subtly wrong. ProfileName is marshalled as ByValTStr with SizeConst 256. The struct comment explains that the buffer is an inline UTF-16 array that includes the NUL, and that longer text is cut. A profile added with a 300-character name therefore comes back from the driver as its first 255 characters. A naive caller comparing the full 300-character string against what it reads back never finds the profile it just stored. The class knows about that limit; callers should not have to.

My plan is to add name-based members to WirelessLAN and keep every index-based member untouched. GetProfileNames returns one string per index, from 0 up to ProfileNumber minus one. FindProfile returns the lowest index whose stored name matches, or -1. GetProfileData, SetProfileData, SetCurrentProfile and DeleteProfile each gain an overload that takes a string name, resolves it with FindProfile and then calls the same native import the index version calls. If the name is not found, they return false without making the native call the index version makes.

I am choosing overloads over differently named methods because the index methods already return the native bool. A name version that returns the same Boolean reads naturally next to them. Overload resolution is safe for existing calls. A literal such as 0 in DeleteProfile(0) or GetProfileData(0, ref read) has an implicit constant conversion to UInt32 and none to string, so those calls still bind to the index versions. A null literal would bind to the string version, because null has no conversion to UInt32. It used to be a compile error, so no working caller changes.

An alternative the code suggests is caching the name-to-index map in a field, the way PowerControl keeps last-read values. I reject that. The whole file re-queries the driver on every access, and profiles can be added or deleted behind the object's back. A stale cache would pick the wrong index and could delete the wrong profile. FindProfile scans fresh each time. That costs one struct marshal per stored profile, which is acceptable for a handful of profiles.

For the comparison I use String.Equals with StringComparison.Ordinal. It is exact and case-sensitive, and it does not depend on the device's culture. Before scanning, FindProfile cuts the search text to ProfileNameLength minus one characters. That is exactly what the marshaler keeps when the record goes to the driver, so a name that AddProfile stored shortened is found again by its full text. ProfileNameLength is a new private constant set to 256, documented as having to follow the SizeConst of the ProfileName field. A null name returns -1 rather than throwing. An empty string is compared like any other and matches only a profile stored with an empty name.

When two profiles share a name, FindProfile returns the lowest index. This is stated in its comment and in the class summary, so callers know which profile the name overloads act on.

GetProfileNames allocates an array of exactly ProfileNumber entries and fills slot i from index i. A slot whose native read fails stays null instead of being dropped. That way the positions still line up with the indices SetCurrentProfile(UInt32) and the others expect. If the driver reports 0 profiles, the result is an empty array and FindProfile returns -1 without reading any profile record.

Each scan reads into a fresh default WLAN_Profile_Data rather than reusing one variable. Its string fields start null and marshal in as empty buffers, so leftovers from a previous record can never be mistaken for the current one.

Indices appear to be zero-based: callers delete index 0 and read index 0. I treat the valid range as 0 to ProfileNumber minus one, which is probably what the driver uses. If it were one-based, the index methods would already be awkward in the same way, and the scan would have to be checked against the driver.

The name overload of GetProfileData leaves the caller's struct untouched when the name is missing, since it returns before the native call. When the name is found, it behaves exactly like the index version and copies the filled record back through ref. The SetProfileData name overload keeps the by-value parameter of its index sibling, so native changes to the copy still do not reach the caller. If the new record carries a different ProfileName, the profile is renamed, and a later lookup needs the new name.

Resolving and acting are two steps. If another process deletes a profile between FindProfile and SysWLANDeleteProfile, the index can shift. The index methods share that hazard already, and there is no locking primitive in the native interface to prevent it. I will mention it in the reasoning but not try to solve it.

Two examples. Suppose the stored profiles are "Home" at 0 and "Office" at 1. Today SetCurrentProfile accepts only 1 for Office. After the change, SetCurrentProfile("Office") makes FindProfile return 1 and then calls SysWLANSetCurrentProfile(1). SetCurrentProfile("office") finds nothing, returns false and never calls SysWLANSetCurrentProfile. Now take a profile added under a 300-character name, stored as its first 255 characters at index 2. FindProfile with the full 300-character text cuts it to 255 characters, matches index 2 and returns 2. A caller's own full-length comparison would have missed it.

Apart from the new members, the class summary gains a sentence about name addressing and first-match order. The struct summary now states that ProfileName holds at most 255 characters and that the lookups cut their text the same way, so the two comments agree. Tests should pin down several cases: FindProfile returning the index of a profile just added and -1 for an unknown or differently cased name, and DeleteProfile by a missing name returning false without removing anything. GetProfileNames should have the length of ProfileNumber and hold the added name at its index. An over-long name should round-trip through AddProfile and FindProfile. Existing calls such as DeleteProfile(0) should still bind to the index versions.

@@ -378,7 +378,9 @@
     /// <summary>
     /// Controls the wireless radio and its settings and manages stored connection profiles. Scalar
     /// reads go through a local or field the driver writes; profile calls pass WLAN_Profile_Data by
-    /// reference so the marshaler copies it in and back out.
+    /// reference so the marshaler copies it in and back out. Profiles can be addressed by index or,
+    /// through the string overloads, by ProfileName; a name resolves to the lowest index whose
+    /// stored name matches it, read fresh from the driver on every call.
     /// </summary>
     public class WirelessLAN
     {
@@ -485,11 +487,69 @@
         }     
 
         /// <summary>
+        /// Reads the ProfileName of every stored profile; slot i holds the name at index i, from 0
+        /// up to ProfileNumber - 1. A slot whose read fails stays null, so positions still line up
+        /// with the indices the other profile calls take.
+        /// </summary>
+        public string[] GetProfileNames()
+        {
+            uint count = ProfileNumber;
+            string[] names = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                WLAN_Profile_Data data = new WLAN_Profile_Data();
+                if (SysWLANGetProfileData(i, ref data))
+                {
+                    names[i] = data.ProfileName;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose stored ProfileName equals profileName, compared
+        /// ordinally and case-sensitively, or -1 when none does or profileName is null. The text is
+        /// cut to the ProfileNameLength - 1 characters the profile record holds, so a name that
+        /// AddProfile stored cut short is still found by its full text.
+        /// </summary>
+        public Int32 FindProfile(string profileName)
+        {
+            if (profileName == null)
+                return -1;
+            if (profileName.Length > ProfileNameLength - 1)
+                profileName = profileName.Substring(0, ProfileNameLength - 1);
+
+            uint count = ProfileNumber;
+            for (uint i = 0; i < count; i++)
+            {
+                WLAN_Profile_Data data = new WLAN_Profile_Data();
+                if (SysWLANGetProfileData(i, ref data)
+                    && String.Equals(data.ProfileName, profileName, StringComparison.Ordinal))
+                {
+                    return (Int32)i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// ref lets the marshaler copy the caller's struct in and the filled struct back out.
         /// </summary>
         public Boolean GetProfileData(UInt32 Index, ref WLAN_Profile_Data ProfileData)
         {
             return SysWLANGetProfileData(Index, ref ProfileData);
+        }
+
+        /// <summary>
+        /// Resolves the name as FindProfile does; when no profile has it, returns false and leaves
+        /// ProfileData as it was.
+        /// </summary>
+        public Boolean GetProfileData(string ProfileName, ref WLAN_Profile_Data ProfileData)
+        {
+            Int32 index = FindProfile(ProfileName);
+            if (index < 0)
+                return false;
+            return SysWLANGetProfileData((UInt32)index, ref ProfileData);
         }
 
         /// <summary>
@@ -502,6 +562,18 @@
         }
 
         /// <summary>
+        /// Writes ProfileData over the profile found by name, or returns false when none has it. If
+        /// ProfileData carries a different ProfileName, the stored profile is renamed.
+        /// </summary>
+        public Boolean SetProfileData(string ProfileName, WLAN_Profile_Data ProfileData)
+        {
+            Int32 index = FindProfile(ProfileName);
+            if (index < 0)
+                return false;
+            return SysWLANSetProfileData((UInt32)index, ref ProfileData);
+        }
+
+        /// <summary>
         /// Index is signed here while the other profile calls take UInt32; both arguments come back
         /// through ref.
         /// </summary>
@@ -515,18 +587,48 @@
             return SysWLANSetCurrentProfile(Index);
         }
 
+        /// <summary>
+        /// Selects the profile found by name; returns false without a native call when no profile
+        /// has that name.
+        /// </summary>
+        public Boolean SetCurrentProfile(string ProfileName)
+        {
+            Int32 index = FindProfile(ProfileName);
+            if (index < 0)
+                return false;
+            return SysWLANSetCurrentProfile((UInt32)index);
+        }
+
         public Boolean DeleteProfile(UInt32 Index)
         {
             return SysWLANDeleteProfile(Index);
         }
 
         /// <summary>
+        /// Deletes only the lowest-indexed profile with that name; returns false without a native
+        /// call when none has it.
+        /// </summary>
+        public Boolean DeleteProfile(string ProfileName)
+        {
+            Int32 index = FindProfile(ProfileName);
+            if (index < 0)
+                return false;
+            return SysWLANDeleteProfile((UInt32)index);
+        }
+
+        /// <summary>
         /// By ref, so fields the driver changes during the add are copied back to the caller.
         /// </summary>
         public Boolean AddProfile(ref WLAN_Profile_Data ProfileData)
         {
             return SysWLANAddProfile(ref ProfileData);
         }
+
+        /// <summary>
+        /// Character count of the inline ProfileName field of WLAN_Profile_Data, NUL included; it
+        /// must follow that field's SizeConst.
+        /// </summary>
+        const int ProfileNameLength = 256;
 
     }
 
@@ -534,7 +636,8 @@
     /// The sequential Unicode layout must match the native profile record field for field;
     /// reordering, resizing or adding a member shifts the offsets the driver reads. ByValTStr
     /// strings are inline UTF-16 arrays of SizeConst chars including the NUL, so SSID holds at most
-    /// 31 characters and longer text is cut. Each Boolean takes 4 bytes as a Win32 BOOL.
+    /// 31 characters and ProfileName 255, and longer text is cut; the name lookups in WirelessLAN
+    /// cut their search text the same way. Each Boolean takes 4 bytes as a Win32 BOOL.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct WLAN_Profile_Data
